The Japan map marks the current prefecture with a selection arrow, but each redraw adds another arrow and never takes the earlier one away. If Round changes while the map is open, a prefecture that is now cleared keeps its arrow, and the player cannot tell which one is current. Screens also have no say over the arrow, so the map cannot be used purely as a progress display. There should never be more than one arrow, on the current prefecture, and a screen should be able to hide or show it at any time, with it shown by default.

The setter of Round stores the value and calls UpdateView, so the class clearly means for Round to be assigned more than once. The callback for the second atlas then walks the prefectures, and in the branch where index + 1 == Round it creates a PrefectureSelectArrow under the matching entry of prefectureRoots. The result goes into a local variable called flip, gets its scale, and is forgotten. Once the callback returns, this class has no handle on the arrow it has just made.

That lost handle causes both halves of the problem. A later redraw cannot remove the earlier arrow because nothing remembers it, and a screen cannot hide the arrow because there is nothing to ask. The popups that use this map assign Round from a continue round folded into a fixed range, and two of the three wait on isLoadFinish. With a single assignment per map instance the flaw stays hidden; it appears as soon as the same instance is given a second Round.

Take Round set to 3 and, after that load completes, to 4. Under the present lines the first draw puts an arrow under prefectureRoots[2]. The second draw puts another under prefectureRoots[3], and the first is still there, so two prefectures look current. Under the new lines the second callback removes the arrow under prefectureRoots[2] before the loop starts and then creates one under prefectureRoots[3], leaving exactly one. Assigning 3 twice is a quieter variant: today two arrows sit on top of each other under the same root, and afterwards there is one.

The fix is to keep the arrow in a field, selectArrow, and to route creation and removal through two small private methods. I considered keeping one arrow alive and reparenting it to the new root. That saves an instantiation, but it relies on the UI widgets coping with a change of parent, which I would have to check, while creating under the right parent is what the code already does. Searching the roots for leftover children would also work, but it would have to guess which child is the arrow. A field is more direct.

Where the removal happens matters. If it sat inside the creation method, a Round past the last prefecture would never reach the branch that creates an arrow, and the old one would survive. Doing it at the top of the callback, next to jsView.SetActive(true), covers that case. I also prefer the callback to the start of UpdateView: until the atlas has arrived, the map still shows the previous state, and the arrow should go along with that state instead of vanishing while loading runs.

Destroy in Unity takes effect only at the end of the current update, so the old arrow could still contribute to what the UI builds in that frame, next to the new one. I deactivate it before destroying it, which closes that gap. The field is then set to null, so a visibility change arriving between removal and the next creation finds nothing to act on.

For the option itself I add a serialized isArrowVisible, true by default, with a public property IsArrowVisible. The serialized field lets a prefab choose a plain progress map in the inspector, and the property lets a screen switch at run time. Existing prefabs have no stored value for the field, so Unity keeps the initializer and they go on showing the arrow. The property only toggles the existing object, so it needs no redraw and no atlas load.

With the option off, I still create the arrow and leave it inactive. Skipping creation looks cheaper, but turning the option back on would then show nothing until the next redraw, or would force one. With an inactive arrow in place, setting IsArrowVisible to true shows it at once on the prefecture last drawn as current. If the value changes while a load is running, the setter stores it and applies it to any arrow still on screen, and the creation method reads the stored value for the next one. The order of calls between the screen and the loader therefore does not matter.

The prefab path, the scale of 0.3 and the parent stay as they are, and view.Show(true, atlas) still runs for the current prefecture whether or not the arrow is visible. One thing I leave alone is a Round that goes down: the arrow moves back correctly, but prefectures drawn for the higher Round probably remain shown, since nothing I touch hides them. That is about the prefecture views rather than the arrow. The header comment does need a correction, because it describes the arrow as unconditional.

A test should set Round to 3, let loading finish, set it to 4, let it finish again and, after a frame, find one arrow in total, under prefectureRoots[3]. Another should assign a Round one past the number of prefectures after a normal one and expect no arrow. For the option, it should turn IsArrowVisible off before the first draw, expect no active arrow, turn it on and expect an active one without a further load. A map that never touches the property should show its arrow as it does now.

@@ -2,7 +2,8 @@
  * Shows prefectures on a map up to the current Round; setting Round redraws through UpdateView.
  * UpdateView loads two UI atlases. The first gives the frame, base and background sprites. In the
  * second one's callback, each prefecture before Round is shown as cleared and the one equal to
- * Round gets a selection arrow. isLoadFinish is false while loading and becomes true when the
+ * Round gets the selection arrow. There is at most one arrow: a redraw replaces the earlier one,
+ * and IsArrowVisible hides or shows it. isLoadFinish is false while loading and becomes true when the
  * second callback runs or its load is not started.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 		[SerializeField]
 		protected GameObject usView;
 
+		// 選択矢印を表示するか
+		[SerializeField]
+		protected bool isArrowVisible = true;
+
+		// 現在の選択矢印（なければnull）
+		GameObject selectArrow;
+
 		public bool isLoadFinish { get; protected set; }
 
 		int round;
@@ -41,6 +49,41 @@
 				round = value;
 				UpdateView();
 			}
+		}
+
+		// Takes effect at once on an existing arrow; otherwise it applies to the next one created.
+		public bool IsArrowVisible {
+			get {
+				return isArrowVisible;
+			}
+			set {
+				isArrowVisible = value;
+				if (selectArrow != null) {
+					selectArrow.SetActive(isArrowVisible);
+				}
+			}
+		}
+
+		void CreateArrow(GameObject root)
+		{
+			var arrow = ShanghaiTools.CreateFromResourcePrefabInParent("Prefabs/UI/ViewParts/PrefectureSelectArrow", root);
+			arrow.transform.localScale = new Vector3(0.3f, 0.3f, 1.0f); // スケールで大きさ変わるらしい
+
+			// 非表示でも生成しておき、後から表示だけ切り替えられるようにする
+			selectArrow = arrow.gameObject;
+			selectArrow.SetActive(isArrowVisible);
+		}
+
+		void RemoveArrow()
+		{
+			if (selectArrow == null) {
+				return;
+			}
+
+			// Destroyは遅延されるので、先に非表示にする
+			selectArrow.SetActive(false);
+			Destroy(selectArrow);
+			selectArrow = null;
 		}
 
 		bool isUpdateView = false;
@@ -75,6 +118,9 @@
 			var success = Shanghai.ResourceManager.LoadUIAtlas(Shanghai.ResourceManager.NormalizeBundleName("blackhole_small"),"Blackhole_Small", (atlas) => 
 			    {
 					jsView.SetActive(true);
+
+					// 前回の矢印を消す（今回矢印が出ない場合も残さない）
+					RemoveArrow();
 					
 					for (var index = 0; index < prefectureViewsJs.Length; index++) {
 						var view = prefectureViewsJs[index];
@@ -91,8 +137,7 @@
 						}
 						else if(index + 1 == Round) {
 							// now
-							var flip = ShanghaiTools.CreateFromResourcePrefabInParent("Prefabs/UI/ViewParts/PrefectureSelectArrow", prefectureRoots[index].gameObject);
-							flip.transform.localScale = new Vector3(0.3f, 0.3f, 1.0f); // スケールで大きさ変わるらしい
+							CreateArrow(prefectureRoots[index].gameObject);
 							
 							view.Show(true, atlas);
 						}
